The test-results page does all its work in one deeply nested lambda inside OnCreateView: the background fetch, the list setup on the UI thread, and the tap handler all sit three lambdas deep, which makes the flow hard to follow and change. The tap handler also indexes the adapter's items directly even though the adapter already offers a lookup by position. The row text repeats the nullable completion date twice in one long expression. Please flatten and tidy this so each step reads on its own, without changing what the page shows, opens or reports.

Today OnCreateView queues a work item on the thread pool. Inside it, a try with an empty catch builds a TestResultsListViewAdapter. The adapter's constructor fetches the completed tests, so a failed fetch leaves listAdapter unassigned. The work item then calls activity.RunOnUiThread with a second lambda. That lambda finds the ListView, sets its minimum height from scMain, assigns the adapter, and attaches a third lambda to ItemClick. It then hides the loader and shows an alert when listAdapter is null. The tap handler casts sender to ListView, casts its Adapter back to TestResultsListViewAdapter, reads adapter.items[e.Position], and calls Helpers.animatePageChange with the test's ChartUrl.

Nothing here is broken. The awkwardness is structural. Three kinds of work share one expression that is nested three lambdas deep: background loading, UI setup, and navigation on tap. The closing lines end in "});" twice, and the handler body even carries three stray blank lines. Each step is hard to read or change on its own. The tap handler also reaches into the public items list by index, while the adapter defines GetItemAtPosition for exactly that lookup. That gives two ways of getting a test out of the adapter. In GetView, the row text reads item.CompletedDate.Value twice in a single long concatenation.

My plan is to give each step a small private method on the fragment. fetchResults(activity) keeps the existing try with its empty catch and assigns listAdapter inside it. showResults(activity, scMain) holds the UI-thread body word for word. onResultClick(sender, e) is the tap handler. The work item then reads as two calls: fetch, then RunOnUiThread(() => showResults(activity, scMain)). The ItemClick subscription becomes a method-group attach.

I keep the assignment to the field inside fetchResults on purpose. A tidier shape would be a function that returns the adapter or null and a caller that assigns the result. That shape changes behaviour in one case. The fragment passes itself to animatePageChange when it opens the chart page, so it probably sits on the back stack and can get OnCreateView again on the same instance. If the second fetch then throws, the current code leaves listAdapter holding the adapter from the first pass. The list shows the old results and no alert appears. A function returning null would overwrite that and raise the alert. Keeping the assignment inside the try keeps today's outcome exactly.

In onResultClick I keep the same casts and call adapter.GetItemAtPosition(e.Position) in place of adapter.items[e.Position]. GetItemAtPosition simply returns items[position], so the tapped test is the same one. For a list of three tests where the user taps the second row, e.Position is 1 under both versions, and the chart URL of items[1] is opened. I keep this.Activity in the navigation call rather than switching to the activity captured before the work item. That choice could matter if the fragment were detached, and it is not what this tidy-up is for. The comment about e.Position indexing items directly still holds, because GetItemAtPosition indexes the same list in the same order.

The handler's signature is (object sender, AdapterView.ItemClickEventArgs e). That matches ListView.ItemClick's event type in Xamarin.Android, and AdapterView comes from the already imported Android.Widget namespace. Before, each OnCreateView attached a fresh lambda to a freshly inflated ListView. Now it attaches the method group to that new ListView, so a list never carries two handlers.

For parameter types I write Android.App.Activity in full. The file already qualifies Android.App.Fragment and Android.Views.View in the same way. It also avoids any doubt next to the inherited Activity property, though C# type lookup would resolve the short name anyway. RunOnUiThread takes an Action, and a one-line lambda calling showResults fits it.

The UI-thread logic does not change. SetMinimumHeight still reads scMain.Height at the moment the UI thread runs. The adapter is still assigned even when it is null, and HideLoader still runs before the alert. The alert text, title and button label stay character for character. The comment saying the list is still set up after a failed fetch moves with the code and stays true.

On the adapter side, GetView obtains its row through GetItemAtPosition(position) instead of items[position]. Now the fragment and the adapter use the same lookup. The date text moves into a static helper, formatCompletedDate. It reads CompletedDate.Value once into a local and concatenates ToShortDateString, a single space, and ToShortTimeString. That is the same expression as before, so for a test completed on 14 March 2024 at 09:05 the row shows the same text as today. Under an en-US culture that is probably "3/14/2024 9:05 AM". The comment about CompletedDate being nullable and read through Value moves onto the helper, where the Value read now happens.

Edge cases stay as they were. A test whose CompletedDate is null still throws InvalidOperationException when its row is drawn. That now happens inside the helper rather than inline, and it is the same exception at the same moment. If the fetch fails on a first visit, listAdapter is null and the ListView gets a null adapter. No rows exist, so onResultClick cannot fire with a null adapter, just as the lambda could not. Count, GetItem and GetItemId are untouched.

Nothing outside the file needs to change. The home menu refers to RevTestResultsFragment only by type, and its public constructor stays. The public members of TestResultsListViewAdapter stay too: context, items, the constructor and GetItemAtPosition. Other code may still read items directly. The new methods are private to the fragment, and the adapter's helper is private and static, so they add no new surface.

A test for this should pin down that tapping position n opens the chart for the n-th completed test. It should check that the row text for a known DateTime is the short date, one space, and the short time. It should check that a throwing fetch on a fresh fragment shows the error alert after the loader is hidden. It should also cover a throwing fetch on a fragment that already loaded once, which should keep showing the earlier results with no alert.

The file's header comment still describes the flow correctly. The fetch runs on a thread-pool thread by building the adapter, the list view is set up on the UI thread, and a null adapter produces the alert. It needs no change.

@@ -46,36 +46,47 @@
 			// user leaves the page first.
 			var activity = this.Activity;
 			ThreadPool.QueueUserWorkItem (state => {
-				try {
-					listAdapter = new TestResultsListViewAdapter (activity);
-				} catch {
-				}
-				activity.RunOnUiThread(() =>
-				{
-					var resultList = _view.FindViewById<ListView> (Resource.Id.lstViewResult);
-					resultList.SetMinimumHeight(scMain.Height);	
-					
-					resultList.Adapter = listAdapter;
-					resultList.ItemClick += (sender, e) =>
-					{
-						var list = sender as ListView;
-						var adapter = list.Adapter as TestResultsListViewAdapter;
-						// e.Position indexes items directly, because the adapter shows the items
-						// in list order.
-						var test = adapter.items[e.Position];
-
-
-
-						Helpers.animatePageChange(this.Activity, new TestResultsViewFragment(test.ChartUrl), this, false, true);
-					};
-					Helpers.HideLoader();
-					// The list is still set up when the fetch failed; only the alert tells the
-					// user.
-					if (listAdapter == null)
-						Helpers.ShowAlert("Error", "There was an error loading the test results, please try again", "OK", activity);
-				});
+				fetchResults (activity);
+				activity.RunOnUiThread(() => showResults (activity, scMain));
 			});
 			return _view;
+		}
+
+		// Builds the adapter, which fetches the completed tests. A fetch that throws is swallowed
+		// and leaves listAdapter as it was, so showResults alerts the user when it is null.
+		void fetchResults (Android.App.Activity activity)
+		{
+			try {
+				listAdapter = new TestResultsListViewAdapter (activity);
+			} catch {
+			}
+		}
+
+		// Runs on the UI thread: sets up the list view, hides the loader and alerts the user when
+		// there is no adapter.
+		void showResults (Android.App.Activity activity, RelativeLayout scMain)
+		{
+			var resultList = _view.FindViewById<ListView> (Resource.Id.lstViewResult);
+			resultList.SetMinimumHeight(scMain.Height);
+
+			resultList.Adapter = listAdapter;
+			resultList.ItemClick += onResultClick;
+			Helpers.HideLoader();
+			// The list is still set up when the fetch failed; only the alert tells the
+			// user.
+			if (listAdapter == null)
+				Helpers.ShowAlert("Error", "There was an error loading the test results, please try again", "OK", activity);
+		}
+
+		// Opens the chart page of the tapped test.
+		void onResultClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			var list = sender as ListView;
+			var adapter = list.Adapter as TestResultsListViewAdapter;
+			// e.Position indexes items directly, because the adapter shows the items in list
+			// order.
+			var test = adapter.GetItemAtPosition (e.Position);
+			Helpers.animatePageChange(this.Activity, new TestResultsViewFragment(test.ChartUrl), this, false, true);
 		}
 
 		public override void OnCreate (Android.OS.Bundle savedInstanceState)
@@ -112,18 +123,26 @@
 		
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = items[position];
+			var item = GetItemAtPosition (position);
 			var view = (convertView ??
 				context.LayoutInflater.Inflate(Resource.Layout.TestResultsListItem, parent, false))as LinearLayout;
 			    
 			TextView txtTitle = view.FindViewById(Resource.Id.txtTitle) as TextView;	
-			// CompletedDate is nullable and read through Value, so each listed test is expected to
-			// have a completed date.
-			txtTitle.Text = item.CompletedDate.Value.ToShortDateString()+" "+item.CompletedDate.Value.ToShortTimeString();
+			txtTitle.Text = formatCompletedDate (item);
 			
 			return view;
 		}
 		
+		// Formats a row's text as the short completion date and short completion time.
+		// CompletedDate is nullable and read through Value, so each listed test is expected to
+		// have a completed date.
+		static string formatCompletedDate (IMobileCALLEREXTestInstance item)
+		{
+			var completed = item.CompletedDate.Value;
+			return completed.ToShortDateString () + " " + completed.ToShortTimeString ();
+		}
+
+		// The single lookup by position, used by GetView and by the fragment's tap handler.
 		public IMobileCALLEREXTestInstance GetItemAtPosition (int position)
 		{   
 			return items[position];
